The list of inputs and outputs bound to a user block can stop matching what was loaded or chosen. Loading a saved block, from a graph or from its XML settings, adds to whatever was bound before, and graph loading leaves the loaded blocks looking free. Adding the same block twice gives it two contacts, and moving an unbound block down can throw. A load should replace the earlier bindings and free those blocks, every bound block should be marked as bound, a block should appear once per side, and moving an unbound block should just return false.

UserBlockHandler keeps two ordered lists, inputs and outputs, and their order decides the contacts of the user block. A bound block also carries a mark: AddInOutBlock sets Enable to false, and its comment says RemoveInOutBlock sets it back. So being bound is really two facts, membership in a list and the state of Enable. Today each route into the lists looks after those facts in its own way, and that is where they drift apart.

The clearest case is SetFromUserBlockGraphFull. It resolves each saved contact through GetBlockByIndex and appends the found block straight to inputs or outputs. Nothing empties the lists first, and the existing comment even says that blocks are appended to the current lists. Another comment in the same loop admits that these blocks do not get Enable = false as AddInOutBlock gives them.

Take a handler with inputs A and B bound, and load a graph whose input contacts point to C and D. With the present lines inputs becomes A, B, C, D, although the graph that the handler now holds has only two input contacts. C and D keep whatever Enable they came with. With the new lines A and B are taken off the list and enabled again, inputs is exactly C, D, and both are marked with Enable = false.

The XML route has the same gap in a different shape. CreateUserBlockHandlerFromXmlNode resolves its IDs through AddInOutBlock, so the marking is right, but the method goes straight into its loop over child nodes without touching existing bindings. On a fresh handler this makes no difference. On one that already has bindings, the saved IDs land behind the old ones.

AddInOutBlock itself checks that the block is of the right kind and then appends it with no look at what the list already holds. If inputs is just A and A is added again, the list becomes A, A, which stands for two contacts backed by one block. With the new lines the second request finds A present, leaves the list as A and confirms the mark. The same holds for outputs.

I considered showing a message box for a repeated add, since the method reports its refusals that way. I decide against it, because a repeat asks for a state that already exists, and the XML reader goes through this same method. Settings saved while duplicates were possible would then open with a box for each repeat. Keeping the first position is also the better choice than moving the block to the end, because it respects an order the user may have arranged.

MoveInOutBlock has a sharper edge. It takes IndexOf for the block and computes the neighbour position, then checks only that target against the ends of the list. For an unbound block IndexOf gives -1. Moving up gives -2 and a harmless false, but moving down gives 0, which passes the check whenever the list has any element. The next step is RemoveAt(-1), which throws an ArgumentOutOfRangeException.

Concretely, with inputs A and B and an unbound input C moved down, index is -1 and toIndex is 0, and 0 is below the count of 2, so the present code throws. I add index < 0 to the same condition, so the answer is false and the list stays A, B. This belongs in the existing condition because the result is the same as for a move past an end. The summary of the method should name the unbound case too.

For the rest I prefer one small private routine that binds a block, used by every loading and adding path, over repeating a Contains test and an Enable assignment in four spots. The repetition is what lets the graph path forget the mark today. A second routine resolves a saved contact and hands the block on, so the two loops in SetFromUserBlockGraphFull differ only in the list they name. Contacts that resolve to nothing, or to something other than an InOutBlock, are still skipped without a message.

Releasing has to happen before binding. If a graph that shares blocks with the current bindings is loaded, a late release would enable blocks that have just been bound. So both loading methods release at the very start. I clear the existing lists and do not create new ones, because FBViewerControl gets a list through GetListInOutBlocks, and a caller holding that list probably expects it to keep following the handler.

For XML I release everything once at the top, not separately when each ID element turns up. That way settings that carry no bound IDs end with no bindings, which is what they describe. FBViewerControl calls this method when it restores a saved document, and there the handler is probably new, so the release finds nothing to do and the outcome for a file without duplicates should be the same as now.

Moving the Enable assignment into the binding routine has one small side effect. At present AddInOutBlock disables the block after the switch, whatever branch ran, so a kind that matched no case would leave a disabled block that is in no list. Afterwards only a block that is really bound gets the mark. Rejected blocks of the wrong type still return before anything changes, and their messages stay as they are.

There is one consequence to accept knowingly. A saved block that already contains the same ID twice on one side, say contacts 5, 5, 7, loads today as three entries and afterwards as two. If it is then saved again it has one contact fewer, and a diagram that uses the third contact may need to be checked. I think that is right, since two contacts on one block are hardly intended, but it deserves a look with real saved libraries. The names and layout of the stored elements do not change.

Tests should pin down the states and not only the counts. Loading a second graph must give exactly its contacts in their order, with the earlier blocks enabled and the new ones disabled, and reloading a graph that shares a block must leave that block bound and disabled. The XML route needs the same replacement check on a handler that already has bindings. Adding a block twice must give one entry in its first position, on both sides. Moving an unbound block down in a list with elements must return false and leave the order alone, while an ordinary swap still works.

@@ -589,10 +589,14 @@
         }
         /// <summary>
         /// Replaces the held graph with the given one, so the metadata properties now read from it,
-        /// and feeds its objects into the storage handler before binding contacts to them.
+        /// and feeds its objects into the storage handler before binding contacts to them. The
+        /// bindings of the graph replace the current ones; blocks bound earlier become free.
         /// </summary>
         public void SetFromUserBlockGraphFull(UserBlockGraphFull userBlockGraphFull)
         {
+            // Released before anything is bound, so a block that is in both the old and the new
+            // bindings ends up bound.
+            ReleaseAllBlocks();
             this.userBlockGraphFull = userBlockGraphFull;
             // - Установить и добавить в PlcModelHandler все объекты
             foreach (SoftPLCObjectGraph so in userBlockGraphFull.ListGraphPlcObjects)
@@ -608,23 +612,12 @@
             // - В соответствии с настройками, установить:  Inputs & Outputs
             foreach (ContactUserBlock contactInput in userBlockGraphFull.MainBlock.Model.Inputs)            
             {
-                // Each saved contact is resolved through its IdBlock against the objects just
-                // added; a contact whose ID is missing or not an InOutBlock is skipped, and found
-                // blocks are appended to the current lists.
-                BlockGraph bg = plcModelHandler.GetBlockByIndex(contactInput.IdBlock);
-                if (bg != null && bg.Model is InOutBlock)
-                {
-                    // Blocks bound here are not marked with Enable = false as AddInOutBlock does.
-                    inputs.Add(bg.Model as InOutBlock);
-                }
+                // Contacts are bound in their saved order, which restores the order of the list.
+                BindContact(inputs, contactInput);
             }
             foreach (ContactUserBlock contactInput in userBlockGraphFull.MainBlock.Model.Outputs)
             {
-                BlockGraph bg = plcModelHandler.GetBlockByIndex(contactInput.IdBlock);
-                if (bg != null && bg.Model is InOutBlock)
-                {
-                    outputs.Add(bg.Model as InOutBlock);
-                }
+                BindContact(outputs, contactInput);
             }            
         }
         /// <summary>
@@ -743,8 +736,9 @@
                         MessageBox.Show("Попытка привязки входного блока для пользовательской библиотеки объекта типа не IN!");
                         return;
                     }
-                    // The block is appended, so it becomes the last contact of its side.
-                    inputs.Add(block);
+                    // A new block becomes the last contact of its side; a block that is already
+                    // bound keeps its position, and no message is shown.
+                    BindBlock(inputs, block);
                     break;
                 case IOType.Output:
                     if (block.TypeObjectPLC != SoftPLCObjectType.OUT)
@@ -752,11 +746,9 @@
                         MessageBox.Show("Попытка привязки выходного блока для пользовательской библиотеки объекта типа не OUT!");
                         return;
                     }
-                    outputs.Add(block);
+                    BindBlock(outputs, block);
                     break;
             }
-            // A bound block is set disabled; RemoveInOutBlock sets it enabled again.
-            block.Enable = false;
         }
         /// <summary>
         /// Resolves the ID through GetBlockByID; on a bad ID that method shows its message and the
@@ -770,7 +762,7 @@
         /// <summary>
         /// Swaps a bound block with its neighbour in the list for its kind, which changes the
         /// contact order GetUserBlockGraphFull builds; it returns false for an unknown kind, bad
-        /// ID, wrong type or a move past either end.
+        /// ID, wrong type, a block that is not bound or a move past either end.
         /// </summary>
         public bool MoveInOutBlock(IOType typeBlock,int blockId, bool up)
         {
@@ -807,10 +799,13 @@
             // change.
             int index = listReorder.IndexOf(block);
             int toIndex = up ? index - 1 : index + 1;
-            if (toIndex < 0 || toIndex >= listReorder.Count)
+            // A block that is not bound gives index -1; moving it down would give target 0, which
+            // looks valid, so the index is checked as well as the target.
+            if (index < 0 || toIndex < 0 || toIndex >= listReorder.Count)
             {
                 return false;
             }
+            // Both positions lie inside the list here.
             listReorder.RemoveAt(index);
             listReorder.Insert(toIndex, block);
             return true;
@@ -927,6 +922,50 @@
             return listRes;
 
         }
+        /// <summary>
+        /// The one place where a block becomes bound: it is appended to the given list, unless it
+        /// is already there, and marked with Enable = false. RemoveInOutBlock and ReleaseBlocks
+        /// set it enabled again.
+        /// </summary>
+        private void BindBlock(List<InOutBlock> listBound, InOutBlock block)
+        {
+            // A repeated request keeps the first position, so one block never gives two contacts
+            // on the same side and the order chosen with MoveInOutBlock is not disturbed.
+            if (!listBound.Contains(block))
+            {
+                listBound.Add(block);
+            }
+            block.Enable = false;
+        }
+        /// <summary>
+        /// Binds the block a saved contact refers to through its IdBlock; a contact whose ID is
+        /// missing in the storage handler or is not an InOutBlock is skipped.
+        /// </summary>
+        private void BindContact(List<InOutBlock> listBound, ContactUserBlock contact)
+        {
+            BlockGraph bg = plcModelHandler.GetBlockByIndex(contact.IdBlock);
+            if (bg != null && bg.Model is InOutBlock)
+            {
+                BindBlock(listBound, bg.Model as InOutBlock);
+            }
+        }
+        /// <summary>
+        /// Drops all bindings before a load, so that the loaded ones replace them.
+        /// </summary>
+        private void ReleaseAllBlocks()
+        {
+            ReleaseBlocks(inputs);
+            ReleaseBlocks(outputs);
+        }
+        private void ReleaseBlocks(List<InOutBlock> listBound)
+        {
+            foreach (InOutBlock block in listBound)
+            {
+                block.Enable = true;
+            }
+            // The list object itself is kept, because GetListInOutBlocks hands it out to callers.
+            listBound.Clear();
+        }
         private InOutBlock GetBlockByID(int id)
         {
             // The ID is looked up in the storage handler's model objects; null and any object that
@@ -952,10 +991,13 @@
         /// <summary>
         /// Reads the element written by GetXmlNode, matching child elements by name and ignoring
         /// unknown ones; the bound IDs are resolved through AddInOutBlock, so the storage handler
-        /// must already hold those objects, and the method returns true whatever was found.
+        /// must already hold those objects, and the method returns true whatever was found. The
+        /// bindings read here replace the current ones.
         /// </summary>
         public bool CreateUserBlockHandlerFromXmlNode(XmlNode userBlockHandlerNode)
         {
+            // Done once for both sides, so settings without bound IDs leave nothing bound.
+            ReleaseAllBlocks();
             for (int i = 0; i < userBlockHandlerNode.ChildNodes.Count; i++)
             {
                 if (userBlockHandlerNode.ChildNodes[i].Name.Equals("UserBlockName"))
